When one of the direction extension methods gets a value that is not one of the eight compass points, for example an integer cast to Grid2DDirection, it throws a bare ArgumentException. That exception has no message, no parameter name and no record of the bad value, so the failure is hard to trace. The exception should name the argument and carry the rejected value. Code that catches ArgumentException today must keep working.

Each of the five methods, Opposite, CCW45, CW45, CCW90 and CW90, switches over the eight named directions. Anything else falls to a default branch that runs `throw new ArgumentException();`. The comment above the default in Opposite says so itself: the exception carries no message or parameter name. Take `(Grid2DDirection)42` passed to CW90. The caller gets the framework's generic text about a value not falling within the expected range, with `ParamName` null and nothing showing which value was rejected. When such a value comes from parsed or saved data several layers up, that message says almost nothing about where to look.

I want the default branch to throw `ArgumentOutOfRangeException` built with the parameter name, the value and a short message. It derives from `ArgumentException`, so any `catch (ArgumentException)` around these calls still catches it. The file's header comment, which says a default branch throws ArgumentException, stays true. The type lives in `System`, which the file already imports. I considered `InvalidEnumArgumentException`. It would need a new `System.ComponentModel` import and gives nothing extra here, because `ArgumentOutOfRangeException` already exposes `ActualValue`.

The five default branches are identical, so I will build the exception in one private static helper, `InvalidDirection`, and have every default branch throw what it returns. The message and the parameter name then live in one place and cannot drift apart between methods. The helper is private, so nothing outside the class changes shape. The eight valid cases in every table stay exactly as they are, so every direction a caller passes today gets the same result. The only thing that changes is the exception on invalid input. All five branches must change together. If only some did, the same bad value would give a different exception depending on which rotation was called. The Opposite comment describing a message-less exception becomes false and needs rewording. The comment in CW90 about throwing rather than returning the value unchanged is still accurate.

For `(Grid2DDirection)42` passed to CCW45, the present code throws `ArgumentException` with `ParamName` null. The new code throws `ArgumentOutOfRangeException` with `ParamName` equal to "direction" and `ActualValue` holding the boxed enum, which prints as 42. The message also says the value is not one of the eight compass directions of Grid2DDirection. `North.CW90()` still returns `East`, and `SouthEast.Opposite()` still returns `NorthWest`.

A test should call each of the five methods with an undefined value such as `(Grid2DDirection)42`. It should check that the exception is an `ArgumentOutOfRangeException` with `ParamName` "direction" and an `ActualValue` equal to the value passed, and that a handler written for `ArgumentException` still catches it. A second test should sweep the eight defined directions through every method and confirm that the tables still produce the same results. If Grid2DDirection probably defines any extra named member beyond the eight compass points, that member lands in the default branch as well. The test should cover that too, but whether such a member exists still has to be checked against the enum's definition.

@@ -48,9 +48,9 @@
           return Grid2DDirection.NorthWest;
 
         // Reached by any value that matches none of the eight cases, such as an integer cast to
-        // Grid2DDirection; the exception carries no message or parameter name.
-        default:
-          throw new ArgumentException();
+        // Grid2DDirection; the exception names the parameter and carries the rejected value.
+        default:
+          throw InvalidDirection(direction);
       }
 
     }
@@ -88,7 +88,7 @@
           return Grid2DDirection.East;
 
         default:
-          throw new ArgumentException();
+          throw InvalidDirection(direction);
       }
 
     }
@@ -125,7 +125,7 @@
           return Grid2DDirection.South;
 
         default:
-          throw new ArgumentException();
+          throw InvalidDirection(direction);
       }
 
     }
@@ -162,7 +162,7 @@
           return Grid2DDirection.NorthEast;
 
         default:
-          throw new ArgumentException();
+          throw InvalidDirection(direction);
       }
 
     }
@@ -201,8 +201,22 @@
         // Like the other methods, an unknown value throws here rather than being returned
         // unchanged.
         default:
-          throw new ArgumentException();
-      }
+          throw InvalidDirection(direction);
+      }
+
+    }
+
+    ///<summary>
+    /// Builds the exception thrown when a value matches none of the eight compass directions.
+    /// It names the parameter and carries the rejected value, and it is still an
+    /// ArgumentException for callers that catch that type.
+    ///</summary>
+    private static ArgumentOutOfRangeException InvalidDirection(Grid2DDirection direction) {
+
+      return new ArgumentOutOfRangeException(
+        nameof(direction),
+        direction,
+        "Value is not one of the eight compass directions of Grid2DDirection.");
 
     }
 
